The DB2 dialect writes whatever text length it is given into the column type, even when DB2 has no such type. A fixed text of 300 becomes CHARACTER(300) and a variable text of 40000 becomes CHAR VARYING(40000), so creating the table fails. We want long text columns to get a DB2 type that can hold them: CHAR VARYING, then CLOB, and DBCLOB for national text. CLOB and DBCLOB should also be among the types the dialect offers. Lengths that fit today must give the same text. Derived dialects follow the same rule but can state their own limits.

The three text cases in _GetExtendedColumnType all work the same way: they take charMaxLength.Value, turn it into a string and put it between the parentheses of a fixed type name. CHAR always becomes CHARACTER, VARCHAR always becomes CHAR VARYING, and NVARCHAR always becomes VARGRAPHIC. Nothing compares the length with what the type can hold, so the method can return type text that DB2 refuses.

The limits themselves are already known to this class. The entries in _GetDataTypes give CHARACTER an upper bound of 254, CHAR VARYING one of 32672, and VARGRAPHIC one of 127 * 128, which is 16256. So the dialect says in one place that CHARACTER stops at 254 and in another writes CHARACTER(300) without hesitation. That disagreement is the real cause, and I want both places to read the same numbers.

Two inputs show it. A CHAR of length 300 gives CHARACTER(300) under the present lines, which is past the bound of 254. A VARCHAR of length 40000 gives CHAR VARYING(40000), past 32672. The lengths most likely come from a source database whose types are wider than DB2's, so these are ordinary values for a table copied from elsewhere, and the failure only appears when the server reads the CREATE TABLE text.

Under the new lines the CHAR of 300 becomes CHAR VARYING(300) and the VARCHAR of 40000 becomes CLOB(40000). An NVARCHAR of 20000, which today gives VARGRAPHIC(20000), becomes DBCLOB(20000). A CHAR of 40000 passes both bounds in turn and also ends as CLOB(40000), because the fixed form hands over to the varying form, which then makes its own decision.

The obvious cheaper fix is to clamp: cut 300 down to 254 and keep CHARACTER. I reject that because the column would then be narrower than the data it is meant to receive, and a table that cannot be created would be replaced by one that rejects or shortens rows later. Moving to a wider type keeps the requested length, which is the thing the caller actually stated.

Another choice is to throw a clear exception for an oversized length. That would be more honest than bad SQL, but it still leaves the user without a table when DB2 has a suitable type ready. The default branch throws for kinds the dialect cannot express at all, and a long text is not one of those.

Widening does have a price. CHARACTER pads with blanks and CHAR VARYING does not, so a long fixed text loses its padding. CLOB and DBCLOB are also more restricted than ordinary strings in DB2, for instance in keys and in comparisons. I accept this because it only happens where the present type text is not usable on DB2 anyway, and I keep the ordinary string type for as long as its bound allows.

The large types have ceilings too. CLOB goes up to 2147483647, which is the largest int, so any length passed here fits. DBCLOB counts double-byte characters and stops at 1073741823, while a source may well report 2147483647 for an unlimited national column. There I do clamp, since no wider type is left to move to, and that input gives DBCLOB(1073741823). For symmetry the CLOB branch applies Math.Min as well, which matters only if a derived dialect lowers the ceiling.

Db2ForIDialect derives from Db2Dialect, so it probably picks up this mapping unless it overrides it. DB2 for i allows longer values for some of these types, and a fixed text of 300 there may be legal as CHARACTER today. With the new lines it becomes CHAR VARYING(300) by default, which still holds the data but is a visible difference, and the task accepts it. Because of that family relation I make the bounds protected virtual properties instead of constants, so that a derived dialect can state larger ones without copying the logic.

_GetDataTypes then has to change as well. Its text entries stop at CHAR VARYING and VARGRAPHIC, so a column type the mapping can now produce would have no counterpart among the types offered. I add CLOB and DBCLOB next to their shorter relatives, with a default length of 1024 * 1024, the same figure the BLOB entry uses. The entries for CHARACTER, CHAR VARYING and VARGRAPHIC read the new properties, whose values equal the numbers they hold now, so their bounds do not move.

GRAPHIC keeps its literal 127. No text case in the mapping writes GRAPHIC, so there is no second reader for that number and no reason to give it a property. Whether anything elsewhere depends on the number of offered types should be checked; BLOB stays ahead of the text entries and the existing order is otherwise kept, with each new entry following its family.

A missing length behaves as it does now. The three cases still read charMaxLength.Value, so a null still ends in the exception that Value raises, and callers must go on supplying a length. I also leave zero and negative lengths alone: they are below every bound, so they are written into the first type just as before. Giving them a meaning such as unlimited would be a guess about what callers intend.

The comments need care because several of them become wrong or incomplete. The summary on _GetDataTypes mentions the VARGRAPHIC bound as a product worked out there, and that figure now lives in a property. The summary on _GetExtendedColumnType should say what happens past a bound, and the description at the top of the file should mention the step to wider types, since that is now part of how the mapping works.

Tests should sit on the boundaries, because an off-by-one is the likely mistake. CHAR at 254 must give CHARACTER(254) and at 255 CHAR VARYING(255); VARCHAR at 32672 must give CHAR VARYING(32672) and at 32673 CLOB(32673); NVARCHAR at 16256 must give VARGRAPHIC(16256) and at 16257 DBCLOB(16257). I would add the clamped DBCLOB case, a null length that still throws, and a small derived dialect that raises the CHARACTER bound and gets CHARACTER(300) back.

@@ -4,7 +4,8 @@
  * schemas. The flag overrides report that IF EXISTS forms of CREATE and DROP are unavailable while
  * TRUNCATE, unique constraints and rollback to savepoints are available. The other overrides
  * supply double-quote wrapping, timestamp casts, FETCH FIRST row limiting and the mapping from
- * generic and extended column types to DB2 type text, including sized forms.
+ * generic and extended column types to DB2 type text, including sized forms. A text length that
+ * does not fit one type moves the column to the next wider type, ending at CLOB or DBCLOB.
  */
 using Morph.CSContracts.AdvancedDataTypes;
 using Morph.CSContracts.Attributes;
@@ -68,6 +69,34 @@
         public override bool IsRollbackToSavepointSupported { get { return true; } }
 
 
+        /// <summary>
+        /// Longest text written as CHARACTER. This and the other length bounds are virtual, so that
+        /// a dialect derived from this one can state its own.
+        /// </summary>
+        protected virtual int MaxCharacterLength { get { return 254; } }
+
+        /// <summary>
+        /// Longest text written as CHAR VARYING; anything longer becomes CLOB.
+        /// </summary>
+        protected virtual int MaxCharVaryingLength { get { return 32672; } }
+
+        /// <summary>
+        /// Longest national text written as VARGRAPHIC, 127 * 128 = 16256 double-byte characters;
+        /// anything longer becomes DBCLOB.
+        /// </summary>
+        protected virtual int MaxVarGraphicLength { get { return 127 * 128; } }
+
+        /// <summary>
+        /// Largest length DB2 accepts for CLOB, which is also the largest int.
+        /// </summary>
+        protected virtual int MaxClobLength { get { return 2147483647; } }
+
+        /// <summary>
+        /// Largest length DB2 accepts for DBCLOB, counted in double-byte characters.
+        /// </summary>
+        protected virtual int MaxDbClobLength { get { return 1073741823; } }
+
+
         public override string WrapName(string name)
         {
             return WrapNameWith(name, true, "\"", null);
@@ -141,20 +170,23 @@
         }
 
         /// <summary>
-        /// Sized types get their numeric bounds through the DataType factories; the upper bound for
-        /// VARGRAPHIC works out to 127 * 128 = 16256.
+        /// Sized types get their numeric bounds through the DataType factories. The text types that
+        /// _GetExtendedColumnType can produce take their upper bounds from the Max...Length
+        /// properties, so both methods agree on what fits.
         /// </summary>
         protected override DataType[] _GetDataTypes()
         {
             return new DataType[] {
                     DataType.CreateWithLength("BLOB", 1024 * 1024, 1024 * 1024),
                     
-                    DataType.CreateWithLength("CHARACTER", 1, 254),
-                    DataType.CreateWithLength("CHAR VARYING", 255, 32672),
+                    DataType.CreateWithLength("CHARACTER", 1, MaxCharacterLength),
+                    DataType.CreateWithLength("CHAR VARYING", 255, MaxCharVaryingLength),
+                    DataType.CreateWithLength("CLOB", 1024 * 1024, MaxClobLength),
 
 
                     DataType.CreateWithLength("GRAPHIC", 1, 127),
-                    DataType.CreateWithLength("VARGRAPHIC", 255, 127 * 128),
+                    DataType.CreateWithLength("VARGRAPHIC", 255, MaxVarGraphicLength),
+                    DataType.CreateWithLength("DBCLOB", 1024 * 1024, MaxDbClobLength),
 
 
                     new DataType ("INTEGER"),
@@ -176,7 +208,9 @@
         /// DECIMAL is rendered from what is given: no precision gives NUMERIC, precision 10 gives
         /// NUMERIC(10), precision 10 with scale 2 gives NUMERIC(10,2), and a scale without
         /// precision is dropped. CHAR, VARCHAR and NVARCHAR read charMaxLength.Value, so callers
-        /// must supply a length for them.
+        /// must supply a length for them. A length past the bound of the usual type selects a wider
+        /// one: CHAR 300 gives CHAR VARYING(300), VARCHAR 40000 gives CLOB(40000) and NVARCHAR
+        /// 20000 gives DBCLOB(20000).
         /// </summary>
         protected override string _GetExtendedColumnType(DbColumnTypeExtended columnType, int? charMaxLength = null, int? precision = null, int? scale = null, int? datetimePrecision = null)
         {
@@ -199,11 +233,11 @@
                 case DbColumnTypeExtended.DOUBLE_PRECISION:
                     return "DOUBLE";
                 case DbColumnTypeExtended.CHAR:
-                    return "CHARACTER(" + charMaxLength.Value.ToString() + ")";
+                    return GetFixedTextType(charMaxLength.Value);
                 case DbColumnTypeExtended.VARCHAR:
-                    return "CHAR VARYING(" + charMaxLength.Value.ToString() + ")";
+                    return GetVaryingTextType(charMaxLength.Value);
                 case DbColumnTypeExtended.NVARCHAR:
-                    return "VARGRAPHIC(" + charMaxLength.Value.ToString() + ")";
+                    return GetNationalTextType(charMaxLength.Value);
                 case DbColumnTypeExtended.DATE:
                     return "DATE";
                 // Both datetime kinds become TIMESTAMP, sized by datetimePrecision rather than
@@ -221,6 +255,41 @@
         }
 
         /// <summary>
+        /// CHARACTER while the length fits. A longer text gives up the blank padding of a fixed
+        /// type and is treated as varying text, so that its full length is kept.
+        /// </summary>
+        private string GetFixedTextType(int length)
+        {
+            if (length <= MaxCharacterLength)
+                return "CHARACTER(" + length.ToString() + ")";
+
+            return GetVaryingTextType(length);
+        }
+
+        /// <summary>
+        /// CHAR VARYING while the length fits, CLOB beyond that.
+        /// </summary>
+        private string GetVaryingTextType(int length)
+        {
+            if (length <= MaxCharVaryingLength)
+                return "CHAR VARYING(" + length.ToString() + ")";
+
+            return "CLOB(" + Math.Min(length, MaxClobLength).ToString() + ")";
+        }
+
+        /// <summary>
+        /// VARGRAPHIC while the length fits, DBCLOB beyond that. No wider type exists after DBCLOB,
+        /// so a length past its bound is cut to the bound.
+        /// </summary>
+        private string GetNationalTextType(int length)
+        {
+            if (length <= MaxVarGraphicLength)
+                return "VARGRAPHIC(" + length.ToString() + ")";
+
+            return "DBCLOB(" + Math.Min(length, MaxDbClobLength).ToString() + ")";
+        }
+
+        /// <summary>
         /// The table name is formatted by the base WrapDbTableName, and IMMEDIATE is appended, the
         /// form DB2 expects for TRUNCATE TABLE.
         /// </summary>
